The schedule tests only ever run with the default schedule name from `SivaAyarlari`. The name is a user setting, but nothing checks that a different configured name is actually honoured. Nothing checks that the legend cleanup looks only at the configured name. Nothing checks what happens when the setting changes between runs. We want cases that set a custom name, including non-ASCII characters and spaces, and expect the schedule and its report lines to use it. A legend that carries only the default name must survive. Renaming the setting must build a new schedule and leave the old one untouched.

The tests today build one plastered room through `SivaliModel` and run `MetrajTabloKomutu.MetrajTablosu` against it. Every assertion about the schedule's identity goes through `cfg.MetrajTabloAdi`: the schedule's `Name`, the `Metraj_YeniOlusturuldu` and `Metraj_Yenilendi` lines, and the legend warning. That looks thorough, but `cfg` is always a fresh `new SivaAyarlari()`, so the name is always the default. A command that ignored the setting and hard-coded that default would pass every check in the file.

The same blind spot affects the legend case. The second test creates a legend named `cfg.MetrajTabloAdi` and expects it to be deleted with the warning `Metraj_Uyari_LegendKaldirildi` and count 1. Because configured name and default name are the same there, the test cannot tell two behaviours apart. One deletes legends that clash with the configured name. The other deletes legends that clash with a fixed default. Only the first is right.

A third gap is what happens when a user changes the setting on a model that already has a schedule. The file header says `MetrajTablosu` builds or refreshes one schedule named by the config. With a new name there is nothing to refresh, so a new schedule should be built. The old one may already sit on sheets, and it should not be renamed or deleted behind the user's back. No case pins this down.

The smallest way to open this up is to let `SivaliModel` take an optional table name. When the name is non-null, the helper assigns it to `cfg.MetrajTabloAdi` right after creating the settings and before plaster generation. When it is null, the helper keeps the default, so both existing call sites stay as they are. This relies on `MetrajTabloAdi` having a public setter. It is a configuration property on a settings class that is probably loaded from user files, so a setter is very likely, but that still has to be confirmed when compiling.

I also considered building a second `SivaAyarlari` inside each new test and leaving the helper alone. But `SivaliModel` passes its `cfg` to `SivaUretKomutu().SivaUret`. Keeping one settings object from plaster generation through metraj and scheduling mirrors how the command really runs. Setting the name in the helper keeps that single object.

The first new case is a theory over two custom names. "Sıva Metrajı" carries dotless-ı. "SVT - Mahal Listesi" carries spaces and a hyphen. Each run first reads the default from a fresh `SivaAyarlari` and asserts the custom name differs from it, so the case cannot pass by accident if the default ever equals one of the inline values. It then creates a legend with the default name and runs `MetrajTablosu` without a sheet.

With "Sıva Metrajı", the expectations are as follows. The only schedule is named "Sıva Metrajı". The lines contain `Metraj_YeniOlusturuldu` formatted with "Sıva Metrajı". The legend named with the default is still valid.

For the warnings I reuse the exact expectation from the first test: the array holding only `Metraj_Uyari_OndalikNokta`. The model and project settings are identical, so the decimal-separator warning still appears. Asserting exact equality rules out any legend warning, whichever name it might carry. This is stricter than a does-not-contain check and avoids guessing the warning's arguments.

The second new case covers a rename between runs. The first run uses the default name, which I'll call D. It creates one schedule, and I fetch it by name. I then set `cfg.MetrajTabloAdi` to D + " 2" and run again with a freshly computed `Estimate`.

After that run, the old schedule must still be a valid object. The model must hold exactly two schedules, named D and D + " 2". I compare them after an ordinal sort, where the prefix D comes first, so collector order does not matter. The new schedule must have a different `Id` from the old one. The report must contain `Metraj_YeniOlusturuldu` for the new name and must not contain `Metraj_Yenilendi` for the old name. That last check proves the run did not go back and refresh the schedule it no longer owns.

The new schedule must also carry the full field list in the order of `ScheduleHelpers.ColumnDefinitions`. This is checked the same way the first test checks it. It confirms that a schedule created under a custom name goes through the same field setup, not some reduced path.

To keep the rename test readable I add a small `Tablo(belge, ad)` helper next to `Tablolar`. It calls `Single` with a name predicate, which also asserts that exactly one schedule carries that name. `StringComparer` is written fully qualified, following the file's existing `System.Math` usage, so no new using directive is needed.

Some things stay as they are. The two existing tests call `SivaliModel()` with no argument and still get the default name, and all their checks remain. The file header comment gains a sentence saying the schedule name comes from the settings and that a renamed setting leaves the earlier schedule in place. The `SivaliModel` summary documents the new parameter.

No production code is involved; these cases describe behaviour the command should already have. If they fail, they expose a real defect: a hard-coded name, legend cleanup tied to the default, or a rename that clobbers the old schedule.

@@ -3,7 +3,9 @@
  * from SivaMetrajKomutu.Metraj, and MetrajTablosu binds the shared parameters, writes each row's
  * values onto its element and builds or refreshes one schedule named by the config. It can also
  * place that schedule on a given sheet, and its report's Lines and Warnings are checked against
- * localized messages. Repeated runs must reuse the same schedule and place it only once.
+ * localized messages. Repeated runs must reuse the same schedule and place it only once. The
+ * schedule name always comes from the settings: a custom name is honoured, and changing the name
+ * between runs builds a new schedule while the earlier one stays untouched.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,8 +22,11 @@
 {
     public class MetrajTabloTestleri
     {
-        /// <summary>20 x 16 ft'lik "Salon" mahalini çevreleyen dört duvar ve güney duvarında bir kapı; iç sıvası üretilmiş.</summary>
-        private static (Document Belge, SivaAyarlari Cfg) SivaliModel()
+        /// <summary>
+        /// 20 x 16 ft'lik "Salon" mahalini çevreleyen dört duvar ve güney duvarında bir kapı; iç sıvası üretilmiş.
+        /// <paramref name="tabloAdi"/> verilirse ayarlardaki metraj tablosu adı onunla değiştirilir.
+        /// </summary>
+        private static (Document Belge, SivaAyarlari Cfg) SivaliModel(string tabloAdi = null)
         {
             var belge = new Document();
             var kat = Level.Create(belge, 0);
@@ -37,6 +42,8 @@
             var oda = Room.Create(belge, kat.Id, 9, new XYZ(0, 0, 0), new XYZ(20, 0, 0), new XYZ(20, 16, 0), new XYZ(0, 16, 0));
             oda.get_Parameter(BuiltInParameter.ROOM_NAME).Set("Salon");
             var cfg = new SivaAyarlari();
+            if (tabloAdi != null)
+                cfg.MetrajTabloAdi = tabloAdi;
             // Plaster generation creates the plaster elements that Metraj then reads into rows.
             new SivaUretKomutu().SivaUret(belge, new[] { oda }, cfg);
             return (belge, cfg);
@@ -49,6 +56,9 @@
         private static string Bicim(string anahtar, params object[] args) => string.Format(CultureInfo.InvariantCulture, Dil.S(anahtar), args);
 
         private static ViewSchedule[] Tablolar(Document belge) => new FilteredElementCollector(belge).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>().ToArray();
+
+        /// <summary>Returns the single schedule carrying the given name.</summary>
+        private static ViewSchedule Tablo(Document belge, string ad) => Tablolar(belge).Single(t => t.Name == ad);
 
         [Fact]
         public void Parametreler_baglanir_her_sivaya_metraj_satiri_yazilir_tablo_kurulur_ikinci_kosu_yeniler()
@@ -95,6 +105,28 @@
             Assert.DoesNotContain(Bicim("Metraj_PaylasilanParametre", SharedParameters.GetParameterFilePath()), ikinci.Lines);
         }
 
+        [Theory]
+        [InlineData("Sıva Metrajı")]
+        [InlineData("SVT - Mahal Listesi")]
+        public void Ayarlardaki_tablo_adi_kullanilir_varsayilan_adli_lejanta_dokunulmaz(string ad)
+        {
+            string varsayilan = new SivaAyarlari().MetrajTabloAdi;
+            Assert.NotEqual(varsayilan, ad);
+            var (belge, cfg) = SivaliModel(ad);
+            // A legend holding only the default name does not clash with the configured name, so
+            // it must survive and the only warning left is the decimal separator one.
+            View lejant = View.CreateLegend(belge, varsayilan);
+            Estimate tahmin = SivaMetrajKomutu.Metraj(belge, cfg).Tahmin;
+
+            var rapor = new MetrajTabloKomutu().MetrajTablosu(belge, cfg, tahmin, null);
+
+            Assert.Equal(ad, cfg.MetrajTabloAdi);
+            Assert.True(lejant.IsValidObject);
+            Assert.Equal(ad, Tablolar(belge).Single().Name);
+            Assert.Contains(Bicim("Metraj_YeniOlusturuldu", ad), rapor.Lines);
+            Assert.Equal(new[] { Dil.S("Metraj_Uyari_OndalikNokta") }, rapor.Warnings);
+        }
+
         [Fact]
         public void Adi_tutan_lejant_silinir_tablo_secilen_paftaya_bir_kez_konur()
         {
@@ -119,5 +151,27 @@
             Assert.Contains(Bicim("Metraj_Yerlesti", "A101 - Metraj"), rapor.Lines);
             Assert.Contains(Bicim("Metraj_BuTabloPaftalarda", "A101 - Metraj"), ucuncu.Lines);
         }
+
+        [Fact]
+        public void Tablo_adi_degisince_yeni_tablo_kurulur_eskisi_korunur()
+        {
+            var (belge, cfg) = SivaliModel();
+            string eskiAd = cfg.MetrajTabloAdi;
+            new MetrajTabloKomutu().MetrajTablosu(belge, cfg, SivaMetrajKomutu.Metraj(belge, cfg).Tahmin, null);
+            ViewSchedule eski = Tablo(belge, eskiAd);
+
+            // Renaming the setting must not rename, refresh or delete the schedule built under the
+            // old name; the run builds a separate schedule under the new name instead.
+            cfg.MetrajTabloAdi = eskiAd + " 2";
+            var rapor = new MetrajTabloKomutu().MetrajTablosu(belge, cfg, SivaMetrajKomutu.Metraj(belge, cfg).Tahmin, null);
+
+            Assert.True(eski.IsValidObject);
+            Assert.Equal(new[] { eskiAd, cfg.MetrajTabloAdi }, Tablolar(belge).Select(t => t.Name).OrderBy(a => a, System.StringComparer.Ordinal));
+            ViewSchedule yeni = Tablo(belge, cfg.MetrajTabloAdi);
+            Assert.NotEqual(eski.Id, yeni.Id);
+            Assert.Equal(ScheduleHelpers.ColumnDefinitions.Select(c => c.ColumnHeading), yeni.Definition.GetFieldOrder().Select(id => yeni.Definition.GetField(id).ColumnHeading));
+            Assert.Contains(Bicim("Metraj_YeniOlusturuldu", cfg.MetrajTabloAdi), rapor.Lines);
+            Assert.DoesNotContain(Bicim("Metraj_Yenilendi", eskiAd), rapor.Lines);
+        }
     }
 }
